The log doesn't explain why a hand-over between the player and an NPC failed, or what state a stuck player was in. The drop check prints a distance that is not the one it tests. Abandoned hand-overs end silently, the completion message doesn't say what moved or between whom, and a player freed by stuck detection, or whose actions are reset, leaves no trace. Make the log tell these stories from start to end, including whether a received item got an inventory position. Existing message texts may grow, but gameplay must stay exactly the same.

The drop check is the clearest fault, because its log is misleading and not just thin. testDropOnNPCTarget prints Vector3.Distance between newpos and the mouse position, then decides on Vector2.Distance between the same two points. newpos comes from WorldToScreenPoint, whose z is the depth from the camera, while the mouse position has z of zero. The printed number therefore includes camera depth, which the decision ignores.

Take touchxadj as 1, a newpos of (400, 300, 60) and a mouse at (400, 105, 0). The present line prints about 204.02, and the method returns true because the screen distance is 195 and the limit is 200. Anyone reading that log against the limit concludes that the drop should have failed. With the new code the same input prints 195, a limit of 200 and on target True, and still returns true.

I compute the screen distance once, compare it with a strict less-than against the same product of 200 and touchxadj, and both log and return that result. HUDControl uses the method directly as a condition, so the bool has to mean what it means today. A drop at exactly 200 with that scale still returns false. I let the compiler infer the type of the limit, so it takes whatever the existing product has.

The next gap is the abandoned hand-over. While waiting for the player to give the object, there are two ways out: objectHandOverMissed is set, or the object is neither being dragged nor is the UI open. Each closes the speech dialog, clears objectHandOver and returns without a word. Both exits exist twice, once for an object found through isfedexitem and once for an ordinary one, so four silent returns look identical from outside.

Each of the four needs its own reason, so I have them call one small method that takes the reason and adds the object, its type, the giver and the receiver. The isfedexitem value goes into the reason on that branch, because it identifies which item was being tracked. The call comes first in each block, before turnOffSpeechDialog, since that method might touch hand-over state and I want the values as they stood when the decision was made. Merging the four exits into one would be tidier, but it would reshape control flow for the sake of a log.

A failure report also needs a beginning. I log the start just before handOverPhase moves on from its first step, with the participants plus isFavor and favourIsFedEx. The increment follows straight after, so this prints once per hand-over and not once per frame. I put it there, outside the branch for a giving player, so that a hand-over started by an NPC gets the same opening line.

On arrival, newinventorypos deserves attention. When it is negative and favourIsFedEx is true, the code goes on to index uiIconIsFedex with it, and a negative index cannot work there. I am not changing that behaviour here, because deciding what should happen to such an item is a gameplay question. What I can do is warn immediately before that condition, stating the hand-over and the fedex flag, so the cause is in the log ahead of any failure. A position of zero or more gets an ordinary message with the number.

The completion message currently reads only that the hand-over object is complete. I keep that wording at the front, so a search for it still matches, and append the participants and playerTaskPending. The position matters: playerTaskPending is set to false right after, inside the condition that tests it, so reading it any later would lose which path was taken.

For the participants I concatenate handOverFrom and handOverTo directly rather than reading their names. A null reference in a string concatenation gives an empty string, and a destroyed Unity object prints as null, whereas asking for a name would throw. Diagnostics must not become a new way to break a hand-over, and handOverTo is probably set on every path but I would rather not depend on it.

Stuck detection has a subtler need. The timer starts when playerEntersHousePhase is from 3 to 9, or is 15 and above, but once running it can expire in any phase above zero. Suppose the phase is 5 at time 100: stuckTime becomes 115. If the phase has moved to 12 by the first check after 115, the player is freed in a phase that never starts the timer. Today neither moment leaves any record. With the new code the first prints phase 5 and the second lists phase 12, which shows where progress slowed and where it stopped.

To log the start only once, I remember at the top of doPlayerStuckDetection whether stuckTime was already running and print only on the change from not running to running. The method is called from the update code, so anything unconditional would flood the log. When the phase is zero stuckTime is cleared and nothing prints. A player who simply completes the house entry costs one line, which is acceptable for knowing the starting phase.

The warning itself belongs in unStickPlayer rather than in the detector, so any other route to that recovery is covered too. It has to run before stuckTime and playerEntersHousePhase are zeroed, because those are part of the evidence. It gives the player's position, isInside and insideRoomID, then every action still running. Idle actions are left out: an action appears only if its flag is true or its phase is non-zero, so a flag and phase that disagree are still shown, and such a disagreement is itself a useful clue.

resetAllActions wipes the same kind of state and is called from the house entry code, so it uses the same description. There I print only when something was running, as a plain log and not a warning, because a reset on the way into a house is probably routine. A second call straight after the first then stays quiet. The strings are only built when a reset or recovery actually happens, so the ordinary frame pays for one extra comparison or two. The list of actions still has to be checked against what both methods clear, since one that is missing would vanish unreported.

A test should first pin the drop result at 195, 200 and 205 for a scale of 1 with a non-zero depth, expecting true, false and false, with the logged distance equal to the one tested. It should then drive each abandoned exit and expect one message with the right reason and objectHandOver false. For detection, it should hold the phase at 5 past the fifteen seconds and expect one start message and one warning naming phase 5. Finally, a reset with nothing running should print nothing.

@@ -17,10 +17,23 @@
         Vector3 npcpos = npcTarget.transform.position;
         npcpos.y = 2.0f;
         Vector3 newpos = maincamera.WorldToScreenPoint(npcpos);
-        Debug.Log("VT: Dis from npc for drop = " + Vector3.Distance(newpos,Input.mousePosition));
-        if (Vector2.Distance(newpos, Input.mousePosition) < 200.0f * touchxadj)
-            return true;
-        return false;
+        //screen distance only, newpos.z is the depth from the camera
+        float dropdistance = Vector2.Distance(newpos, Input.mousePosition);
+        var droplimit = 200.0f * touchxadj;
+        bool droppedontarget = dropdistance < droplimit;
+        Debug.Log("VT: Dis from npc for drop = " + dropdistance + ", limit = " + droplimit + ", on target = " + droppedontarget);
+        return droppedontarget;
+    }
+
+    //what is being handed over and between whom, for the logs
+    private string describeHandOver()
+    {
+        return "object = " + handOverObject + "  " + handOverType + ", from = " + handOverFrom + ", to = " + handOverTo;
+    }
+
+    private void logHandOverAbandoned(string reason)
+    {
+        Debug.Log("VT: Hand over abandoned, " + reason + ", " + describeHandOver());
     }
 
     private void updateHandOverObject()
@@ -45,6 +58,7 @@
                             hudcontrol.pointAt((HUDControl.UIObjectID)handOverObject,handOverType);
                     }
                 }
+                Debug.Log("VT: Hand over started, " + describeHandOver() + ", favor = " + isFavor + ", fedex = " + npccontrol.favourIsFedEx);
                 handOverPhase++;
                 break;
             case 1:
@@ -80,6 +94,7 @@
                         {
                             if (objectHandOverMissed)
                             {
+                                logHandOverAbandoned("drop missed the receiver, fedex item " + isfedexitem);
                                 turnOffSpeechDialog(false);
                                 objectHandOver = false;
                                 hudcontrol.removePointAt();
@@ -87,6 +102,7 @@
                             }
                             if (!hudcontrol.isThisObjectInDragAndDrop(isfedexitem) && !hudcontrol.UIOpen) 
                             {
+                                logHandOverAbandoned("UI closed and object not dragged, fedex item " + isfedexitem);
                                 turnOffSpeechDialog(false);
                                 objectHandOver = false;
                                 hudcontrol.removePointAt();
@@ -123,6 +139,7 @@
                         {
                             if (objectHandOverMissed)
                             {
+                                logHandOverAbandoned("drop missed the receiver");
                                 turnOffSpeechDialog(false);
                                 objectHandOver = false;
                                 hudcontrol.removePointAt();
@@ -130,6 +147,7 @@
                             }
                             if (!hudcontrol.isThisObjectInDragAndDrop((HUDControl.UIObjectID)handOverObject,handOverType) && !hudcontrol.UIOpen) 
                             {
+                                logHandOverAbandoned("UI closed and object not dragged");
                                 turnOffSpeechDialog(false);
                                 objectHandOver = false;
                                 hudcontrol.removePointAt();
@@ -207,6 +225,10 @@
                             newinventorypos = hudcontrol.addObjectToInventory((HUDControl.UIObjectID)handOverObject, handOverType, false, 0);
                         if (handOverObject == 1)
                             swrve.sendCustomEvent("VT.FOOD.GET_SEED", "itemID", hudcontrol.getObjectStringID(handOverObject, handOverType));
+                        if (newinventorypos < 0)
+                            Debug.LogWarning("VT: Hand over object has no inventory pos, " + describeHandOver() + ", fedex = " + npccontrol.favourIsFedEx);
+                        else
+                            Debug.Log("VT: Hand over object added at inventory pos " + newinventorypos);
                         if (npccontrol.favourIsFedEx)
                         {
                             hudcontrol.uiIconIsFedex[newinventorypos] = npccontrol.taskNPCNo + 1;
@@ -218,7 +240,7 @@
                     handOverPhase = 0;
                     speechBubbleTransferObject.SetActive(false);
                     objectHandOver = false;
-                    Debug.Log("VT: Hand over object complete");
+                    Debug.Log("VT: Hand over object complete, " + describeHandOver() + ", player task = " + playerTaskPending);
                     if (playerTaskPending)
                     {
                         playerTaskPending = false;
@@ -472,12 +494,16 @@
     void doPlayerStuckDetection()
     {
         bool isPlayerStuck = false;
+        bool stuckTimerWasRunning = stuckTime > 0;
         if (playerEntersHousePhase == 0)
             stuckTime = 0;
         if (playerEntersHousePhase >= 3 && playerEntersHousePhase < 10 && stuckTime == 0)
             stuckTime = Time.time + 15;
         if (playerEntersHousePhase >= 15 && stuckTime == 0)
             stuckTime = Time.time + 15;
+        //the phase can move on before the timer runs out, so note where it started
+        if (!stuckTimerWasRunning && stuckTime > 0)
+            Debug.Log("VT: Stuck timer started, enter house phase " + playerEntersHousePhase + ", " + describePlayerLocation());
         if (playerEntersHousePhase > 0 && stuckTime > 0 && Time.time > stuckTime)
             isPlayerStuck = true;
         if (isPlayerStuck)
@@ -486,8 +512,56 @@
         }
     }
 
+    private string describePlayerLocation()
+    {
+        return "position = " + player.transform.position + ", inside = " + isInside + ", room = " + insideRoomID;
+    }
+
+    //one entry for describeRunningActions, empty when the action is idle
+    private string describeAction(string actionName, bool isRunning, int phase)
+    {
+        if (!isRunning && phase == 0)
+            return string.Empty;
+        return ", " + actionName + " = " + isRunning + " phase " + phase;
+    }
+
+    //lists the actions that unStickPlayer and resetAllActions clear, call it before clearing them
+    private string describeRunningActions()
+    {
+        string actions = string.Empty;
+
+        if (playerEntersHousePhase != 0)
+            actions += ", enter house phase " + playerEntersHousePhase;
+
+        actions += describeAction("gathering plant", playerGatheringPlant, playerGatheringPlantPhase);
+        actions += describeAction("gathering veg", playerGatheringVeg, playerGatheringVegPhase);
+        actions += describeAction("gathering mineral", playerGatheringMineral, playerGatheringMineralPhase);
+        actions += describeAction("gathering object", playerGatheringObject, playerGatheringObjectPhase);
+        actions += describeAction("gathering garbage", playerGatheringGarbage, playerGatheringGarbagePhase);
+        actions += describeAction("watering plant", playerWateringPlant, playerWateringPlantPhase);
+        actions += describeAction("filling hole", playerFillingHole, playerHoleFillingPhase);
+        actions += describeAction("planting", playerPlanting, playerPlantingPhase);
+
+        if (objectHandOver)
+            actions += ", hand over phase " + handOverPhase + " (" + describeHandOver() + ")";
+        if (cutsceneOn)
+            actions += ", cutscene on";
+        if (macheteInUse)
+            actions += ", machete in use";
+        if (axeInUse)
+            actions += ", axe in use";
+        if (shovelInUse)
+            actions += ", shovel in use";
+        if (usingAxe)
+            actions += ", using axe";
+
+        return actions;
+    }
+
     void unStickPlayer()
     {
+        Debug.LogWarning("VT: Unsticking player, " + describePlayerLocation() + describeRunningActions());
+
         stuckTime = 0;
         playerEntersHousePhase = 0;
 
@@ -523,6 +597,10 @@
 
     void resetAllActions()
     {
+        string runningactions = describeRunningActions();
+        if (runningactions != string.Empty)
+            Debug.Log("VT: Reset all actions, " + describePlayerLocation() + runningactions);
+
         stuckTime = 0;
         playerEntersHousePhase = 0;
 
